The per-frame follow logic and the region-change handler in Weather_Particle both depend on the weather being active, but each states its conditions differently. One mixes an early exit with a wrapping condition. The other nests two levels deep, with its comment above the wrong check. Make both read the same flat way, so it is obvious when they do nothing. Behaviour must stay exactly as it is.

Both methods answer the same question first: is this weather active? Update answers it with an early return, then wraps its only statement in a second condition that checks particleController and localPlayer. OnRegionChanged puts its whole body inside an isActive block, and the real decision, stop or play, sits one level further in. Its comment about regions without weather particles stands above the isActive check, although it describes the IsInNoWeatherParticleRegion test below. Nothing misbehaves, but a reader has to work out the idle cases twice, in two shapes.

The early return already present in Update is the pattern to extend. In Update I fold all three preconditions into one exit: inactive, no controller, or no player. The position assignment then becomes the plain body of the method, with its remark about TransformPoint directly above it. In OnRegionChanged I invert isActive into the same kind of exit and let the region branch stand at the top level, with the comment moved down to the test it explains. I considered a shared helper that says whether the weather can act, but the two methods do not have the same preconditions. Only Update tests the two references, and adding those tests to the region handler would quietly change what happens when the controller is missing.

The rewrite in Update has to be an exact negation. Today the assignment runs when isActive is true and both references are non-null. The new exit is taken when isActive is false or either reference is null, which is precisely the complement. The order of evaluation also holds: isActive comes first, so an inactive weather still leaves before any reference is compared, and the controller is still tested before the player. I keep the ordinary null comparisons instead of a null-conditional operator, because Unity's equality also treats destroyed objects as null and the conditional operator would bypass that.

Take isActive true, a valid controller and a null localPlayer. The present code passes the first check, fails the second condition and moves nothing; the new code returns on the third operand and moves nothing. For the region handler, take isActive true and IsInNoWeatherParticleRegion true: both forms call StopParticles once. With the region flag false, both call PlayParticles once. With isActive false, neither form reads the region flag or touches the controller.

A test should pin down those outcomes: no movement when any one of the three preconditions fails, the controller placed at the transformed offset when all hold, and exactly one stop or play call per region update while active. An inactive weather should produce no call at all. No signature changes, so whatever raises the region update needs no adjustment, and no field or serialized value is affected.

@@ -44,15 +44,12 @@
 
     private void Update()
     {
-        if (!isActive)
+        if (!isActive || particleController == null || localPlayer == null)
             return;
 
-        if(particleController != null && localPlayer != null)
-        {
-            // TransformPoint makes the offset follow the player's rotation as well as its
-            // position.
-            particleController.transform.position = localPlayer.transform.TransformPoint(localOffsetFromPlayer);
-        }
+        // TransformPoint makes the offset follow the player's rotation as well as its
+        // position.
+        particleController.transform.position = localPlayer.transform.TransformPoint(localOffsetFromPlayer);
     }
 
     public void OnSceneEvent(SceneEvent sceneEvent)
@@ -70,17 +67,17 @@
 
     void OnRegionChanged()
     {
+        if (!isActive)
+            return;
+
         //if region has a no weather particle component, we stop
-        if (isActive)
+        if (WeatherManager.IsInNoWeatherParticleRegion)
         {
-            if (WeatherManager.IsInNoWeatherParticleRegion)
-            {
-                particleController.StopParticles();
-            }
-            else
-            {
-                particleController.PlayParticles();
-            }
+            particleController.StopParticles();
+        }
+        else
+        {
+            particleController.PlayParticles();
         }
     }
 
